PresetNumberUpDown has a bindable Value but no way for the hosting view to say which numbers are allowed. The hosted box keeps a single range, and a Value outside it is pushed in anyway, which the box refuses with an exception, leaving Value and the box in disagreement.

Please make the limits bindable as Minimum and Maximum. An unset limit should leave the box's own limit in force. A Value outside the range should settle on the nearest limit instead of throwing, and the order in which a view sets Value and the limits should not matter.

The control keeps a decimal Value in step with a hosted NumericUpDown. SelectedValueChanged pushes Value into _presetNumber, and PresetNumber_ValueChanged copies the box's number back. ValueProperty is registered with a default of zero and a changed callback, and nothing between the caller and the box looks at the range. Neither does the control offer any property for that range, so a view that needs 1 to 16 in one place and 0 to 500 in another cannot say so.

The box does have a range, and it enforces it strictly: the Windows Forms setter for Value throws ArgumentOutOfRangeException when the number lies outside Minimum and Maximum. Because the push happens in a property changed callback, the dependency property already holds the new number when the exception comes. Take a box with the Windows Forms defaults of 0 and 100. Setting Value to 150 today stores 150, the push throws, and the box goes on showing its old number.

Adding two properties that simply forward to the box would not be enough. A view that sets Value to 150 before Maximum to 200 would still hit the exception, since the box is at 100 when Value arrives. Clamping inside SelectedValueChanged would avoid the exception, but it would overwrite the requested 150 with 100 and could not recover it when the limit rises a moment later. Markup attributes and bindings give no comfortable guarantee of order, so I want something that remembers the request.

WPF has that mechanism: a coercion callback on ValueProperty. The property system keeps the base value and exposes the coerced one, and CoerceValue evaluates it again when the limits move. With the defaults above, Value set to 150 now reads 100 and the box receives 100. When Maximum then becomes 200, the base value of 150 is coerced again, fits, and is pushed into the box. Setting Maximum first and Value second ends in the same place. The callback asks the box for its limits, so there is one authority on the range actually in force.

For the new properties I choose a nullable decimal with null as the default. A plain decimal would need a default number, and any number I pick could disagree with whatever range the box is given in markup. Null means that the box's own limit applies. The constructor reads both limits right after InitializeComponent and keeps them, so clearing Minimum or Maximum later brings the box's own limit back. A view that sets neither gets exactly the range it has now.

Both limits share one changed callback, which always recomputes the whole range from the two properties. That matters because the box adjusts one limit when the other crosses it. Suppose the box's own range is 0 to 100 and a view sets Minimum to 200 before Maximum to 300. After the first step the range collapses to 100 to 100, because Maximum is applied last. After the second step Minimum is applied again as 200, followed by 300, and the range is right. If a view really asks for a Minimum above its Maximum, the range settles on Maximum, which I state in the comments on the properties so nobody has to discover it.

The remaining trap is the way back. Narrowing a limit makes the box constrain its own number and raise ValueChanged in the middle of the update. If PresetNumber_ValueChanged copied that number into Value, it would replace the base value that coercion depends on, and it could replace a one-way binding as well. So the handler stays quiet while limits are being applied. For Value 80 and Maximum lowered to 50, the box drops to 50 silently, coercion brings Value to 50, and raising Maximum to 100 again gives 80 back.

After coercion the callback also assigns the control's Value to the box explicitly. Usually the two agree by then and the box ignores the assignment, but if they have drifted apart for some reason, Value is the one that wins. The assignment is safe because the value has just been coerced into the box's range. The flag is cleared in a finally block, so a failure while applying limits cannot leave the control deaf to user input.

The visible difference for callers is that an out-of-range Value no longer throws and reads back as the nearest limit. With a two-way binding, the source probably keeps the number it supplied until the user changes the box, since coercion by itself is not normally written back. I accept that, because it is also what lets the number return when the range widens, but it deserves a check against the views that bind Value.

Tests should construct the control on an STA thread and pin down Value 150 settling on 100 and returning to 150 once Maximum is 200, in both orders of assignment. They should also cover lowering and restoring a limit, a Minimum above Maximum, and setting a limit back to null. One more case should change the box's number directly after a limit change and confirm that Value follows, which proves the handler is listening again.

@@ -2,7 +2,8 @@
  * Wraps a hosted number box as a WPF control with a bindable decimal Value and a Visible flag.
  * Value is synced both ways: SelectedValueChanged pushes changes into _presetNumber, and
  * PresetNumber_ValueChanged copies the box's value back into Value. Visible shows or hides the
- * control by switching wfh's width between 0 and DefaultWidth.
+ * control by switching wfh's width between 0 and DefaultWidth. Minimum and Maximum limit the box;
+ * a Value outside them is coerced to the nearest limit.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,16 @@
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(decimal), typeof(PresetNumberUpDown),
-                                         new UIPropertyMetadata(new decimal(0), new PropertyChangedCallback(SelectedValueChanged)));
+                                         new UIPropertyMetadata(new decimal(0), new PropertyChangedCallback(SelectedValueChanged),
+                                                                new CoerceValueCallback(CoerceToLimits)));
+
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(decimal?), typeof(PresetNumberUpDown),
+                                         new UIPropertyMetadata(null, new PropertyChangedCallback(LimitsChanged)));
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(decimal?), typeof(PresetNumberUpDown),
+                                         new UIPropertyMetadata(null, new PropertyChangedCallback(LimitsChanged)));
 
         public static readonly DependencyProperty VisibleProperty =
             DependencyProperty.Register("Visible", typeof(bool), typeof(PresetNumberUpDown),
@@ -35,15 +45,40 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Lowest allowed Value; null keeps the box's own limit. Maximum wins if it is lower.
+        /// </summary>
+        public decimal? Minimum
+        {
+            get { return (decimal?)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest allowed Value; null keeps the box's own limit.
+        /// </summary>
+        public decimal? Maximum
+        {
+            get { return (decimal?)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         public bool Visible
         {
             get { return (bool)GetValue(VisibleProperty); }
             set { SetValue(VisibleProperty, value); }
         }
 
+        // Limits the box starts with, used while Minimum or Maximum is null.
+        private readonly decimal _ownMinimum;
+        private readonly decimal _ownMaximum;
+        private bool _applyingLimits;
+
         public PresetNumberUpDown()
         {
             InitializeComponent();
+            _ownMinimum = _presetNumber.Minimum;
+            _ownMaximum = _presetNumber.Maximum;
         }
 
         private static void SelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -55,6 +90,31 @@
             if (!ctrl._presetNumber.Value.Equals(value))
             {
                 ctrl._presetNumber.Value = value;
+            }
+        }
+
+        private static object CoerceToLimits(DependencyObject d, object baseValue)
+        {
+            var box = ((PresetNumberUpDown)d)._presetNumber;
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)baseValue));
+        }
+
+        private static void LimitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (PresetNumberUpDown)d;
+            var box = ctrl._presetNumber;
+            ctrl._applyingLimits = true;
+            try
+            {
+                // The box moves one limit when the other crosses it, so both are always set again.
+                box.Minimum = ctrl.Minimum ?? ctrl._ownMinimum;
+                box.Maximum = ctrl.Maximum ?? ctrl._ownMaximum;
+                ctrl.CoerceValue(ValueProperty);
+                box.Value = ctrl.Value;
+            }
+            finally
+            {
+                ctrl._applyingLimits = false;
             }
         }
 
@@ -77,7 +137,9 @@
         private void PresetNumber_ValueChanged(object sender, EventArgs e)
         {
             var num = sender as System.Windows.Forms.NumericUpDown;
-            if (num != null)
+            // While limits are applied the box constrains its own value; copying that back would
+            // overwrite the requested Value that coercion starts from.
+            if (num != null && !_applyingLimits)
             {
                 // Only a differing value is copied, so the change raised by SelectedValueChanged
                 // does not set Value a second time.
